The end-of-game result dialog advances from the win/lose view to the info view on a fixed 3-second timer. Nothing ever cancels that timer. If the player taps through to the rewards before it fires, the timer still goes off and throws them back to the info view. The info view also never moves on by itself, so every player has to tap through it.

The timing should be adjustable per dialog. Optionally, the info view should move on to the rewards by itself, except in the tutorial. Opening a view by hand must cancel any pending automatic step.

The dialog has three views: the main win/lose view, the info view and the reward view. OpenMainWnd, OpenInfoWnd and OpenRewardWnd each switch NGUI active states so that exactly one of goMainWnd, uiResultInfo and uiResultReward is showing. SetShow fills in everything and calls OpenMainWnd before it ends with OnInit and OnShow. That method starts IEPlayerMainWnd through the IEnumerator overload of StartCoroutine. The coroutine waits a hard-coded WaitForSeconds(3f) and then calls OpenInfoWnd. From the info view the only way forward is BtnToReward, which calls OpenRewardWnd.

The weakness is that the 3-second coroutine is fire-and-forget. Its own comment says it was started through the IEnumerator overload, so the name-based StopCoroutine("StartExit") calls leave it alone. No handle to it is kept anywhere, so nothing can stop it. Suppose the player presses BtnToInfoWnd or BtnToReward before the three seconds are up. For example, they press BtnToReward at 1.5 seconds. OpenRewardWnd runs, hides goTutorialTouch and shows the reward view with the quick-start button as appropriate. At 3 seconds the timer fires OpenInfoWnd. That hides the reward view again, re-shows the info view and calls uiResultInfo.Set(onEndGame). The player is yanked backwards. Pressing BtnToInfoWnd early is milder, but the info view still gets Set twice.

A second, smaller gap shows up if SetShow runs again on the same dialog instance. The touch blocker is deliberately reused across SetShow calls, so the dialog is clearly meant to be reused. Each SetShow then starts one more IEPlayerMainWnd. Nothing cancels the older one if it is still pending, so two timers can race toward OpenInfoWnd.

On top of that, the flow is only half automatic. Main to info happens by itself, but info to reward always waits for a tap. For some builds or presentations it is reasonable to let the info view move on by itself too. The delay is also baked into code, so a designer cannot tune it on the prefab.

My plan has three parts. Both delays become inspector fields. There is an opt-in switch that lets the info view advance to the reward view on its own. There is a single tracked handle for whichever view timer is pending. I add a public float mainWndDuration defaulting to 3f, a public bool autoAdvanceToReward defaulting to false, and a public float infoWndDuration defaulting to 5f. They go under a Header, matching the existing "Win Object" and "Lose Object" headers, and each gets a Tooltip. Header and Tooltip are both UnityEngine attributes, so no new import is needed. The defaults keep today's behaviour on existing prefabs. A prefab that has never serialised these fields picks up the field initialisers, so the main view still lasts three seconds and the info view still waits for a tap.

For cancellation, I keep a private Coroutine field, mAdvanceRoutine, and a small StopAdvance method. If the handle is non-null, StopAdvance calls StopCoroutine with it and clears it. OpenMainWnd calls StopAdvance first and then stores the result of StartCoroutine(IEPlayerMainWnd()) in the field. OpenInfoWnd and OpenRewardWnd also call StopAdvance first. So whichever view is opened, by timer or by button, no older timer survives. That closes both the early-tap problem and the repeated-SetShow race. OnFinishedPopupHide already stops StartExit, and it now calls StopAdvance as well. Once the dialog has hidden, a leftover handle is neither used nor left set.

I considered the alternative the file itself hints at: starting the timer by name, as StartExit is, and stopping it with StopCoroutine("IEPlayerMainWnd"). Two timer coroutines would then need two names and two stop calls in every Open* method. A name-based start also cannot tell which instance is pending. A single handle expresses the real rule more directly: only one view timer is pending at any moment, and opening any view replaces it. The name-based StartExit stays exactly as it is. It runs under a test flag on a different schedule, and BtnQuickStart and OnFinishedPopupHide already stop it by name.

One subtle point concerns the order inside the timer coroutines. IEPlayerMainWnd calls OpenInfoWnd, which now calls StopAdvance. At that moment mAdvanceRoutine still refers to the very coroutine that is executing. Stopping a coroutine from inside itself is at best confusing. So each timer coroutine sets mAdvanceRoutine to null right after its wait and before it opens the next view. StopAdvance then finds nothing to stop. If OpenInfoWnd goes on to start the info timer, the handle is replaced cleanly. The same applies to the new IEPlayInfoWnd, which waits infoWndDuration and then calls OpenRewardWnd.

The info timer is started at the end of OpenInfoWnd, after uiResultInfo.Set(onEndGame). It starts only when autoAdvanceToReward is true and GameMgr.IsTutorial() is false. The tutorial case matters. The tutorial flow shows goTutorialTouch while the result is up and expects the player to press BtnToReward, at which point OpenRewardWnd hides the blocker. The tutorial tests check exactly that: the blocker is active before the reward click and inactive after it. If the info view advanced on its own during the tutorial, the blocker would disappear without the player's tap, and the tutorial would lose its step. The check OpenRewardWnd already uses, IsTutorial() for hiding the quick-start button, is the right predicate here too.

For durations that are zero or negative, I do not add clamping. WaitForSeconds with a non-positive value simply resumes on a later frame. A designer who sets mainWndDuration to 0 therefore gets an almost immediate switch to the info view, which is the obvious meaning of that setting.

Several comments become false and need mending. The file's header says OpenMainWnd starts a 3-second coroutine, and the call site in SetShow mentions the 3-second timer. Both now describe a configurable delay with a 3-second default, and the header also mentions the optional info-to-reward step and the cancel-on-open rule. The comment inside IEPlayerMainWnd about the IEnumerator overload is still true, but it should say that the timer is now tracked and cancelled through StopAdvance. The comment in OpenMainWnd saying each Open* method leaves exactly one view active remains true. I extend it to say each Open* method also cancels the pending timer.

Callers see one behavioural difference, and it is the intended fix. Pressing BtnToReward or BtnToInfoWnd before the main timer elapses now sticks. The match flow clicks BtnToReward and then reads the screen. With this change, that screen cannot be flipped back to the info view by a late timer. BasePlayScene still calls SetShow(onEndGame) the same way, and every public method keeps its name and signature. BtnToWaitRoom and BtnQuickStart are untouched, and the quick-start visibility logic in OpenRewardWnd is unchanged.

Worked through with defaults, SetShow then no input: today the info view opens at 3 seconds and stays. After the change the same happens, because mainWndDuration is 3 and autoAdvanceToReward is false. With autoAdvanceToReward on, outside the tutorial, the info view opens at 3 seconds and the reward view at 3 plus infoWndDuration, 8 seconds by default. Inside the tutorial, the info view stays until the tap. With a tap on BtnToReward at 1.5 seconds: today the reward view appears, then the info view replaces it at 3 seconds. After the change the reward view appears and remains, because OpenRewardWnd cancelled the main timer.

A test should pin down three things. First, with a short mainWndDuration, clicking BtnToReward before it elapses and then waiting past it leaves uiResultReward active and uiResultInfo inactive. Second, with autoAdvanceToReward on and the tutorial off, the reward view becomes active after the two delays without any click. Third, with autoAdvanceToReward on during the tutorial, goTutorialTouch stays active until BtnToReward is pressed.

@@ -2,8 +2,11 @@
  * Runs a three-stage end-of-game dialog that moves from a main win/lose view to an info view and
  * then a reward view. SetShow must run first: it stores the end-game data in onEndGame, which
  * OpenInfoWnd and OpenRewardWnd read later. It also copies reward figures into GameMgr and plays
- * the win or lose animation and sound. OpenMainWnd starts a 3-second coroutine that switches to
- * the info view, and the buttons move on to rewards, the lobby, or a new quick match. StartExit
+ * the win or lose animation and sound. OpenMainWnd starts a timed coroutine (mainWndDuration,
+ * 3 seconds by default) that switches to the info view; when autoAdvanceToReward is set outside
+ * the tutorial, the info view likewise moves on to the reward view after infoWndDuration. Only
+ * one such view timer is pending at a time, and opening any view, by timer or by button, cancels
+ * it. The buttons move on to rewards, the lobby, or a new quick match. StartExit
  * runs only under a test flag and is stopped by quick start or when the popup finishes hiding.
  */
 using UnityEngine;
@@ -33,8 +36,18 @@
 
 		public UIButton btnQuickStart;
 
+		[Header("Auto Advance")]
+		[Tooltip("Seconds the win/lose view stays up before the info view opens.")]
+		public float mainWndDuration = 3f;
+		[Tooltip("Move from the info view to the reward view by itself. Ignored in the tutorial.")]
+		public bool autoAdvanceToReward = false;
+		[Tooltip("Seconds the info view stays up before the reward view opens, when auto advance is on.")]
+		public float infoWndDuration = 5f;
+
 		private bool mWin = false;
 		private sOnEndGame onEndGame;
+		// The single pending view timer, kept so it can be cancelled when a view is opened by hand.
+		private Coroutine mAdvanceRoutine = null;
 
 		//---------------------------------------------------------
 		public void SetShow(sOnEndGame _onEndGame)
@@ -128,7 +141,8 @@
 				return 0;
 			});
 
-			// Opens the main view, which also starts the 3-second timer to the info view.
+			// Opens the main view, which also starts the timer to the info view (mainWndDuration
+			// seconds).
 			OpenMainWnd();
 
 			// 테스트 옵션
@@ -153,10 +167,33 @@
 		//---------------------------------------------------------
 		System.Collections.IEnumerator IEPlayerMainWnd()
 		{
-			// This timer is started through the IEnumerator overload, so the name-based
-			// StopCoroutine calls in this class do not affect it.
-			yield return new WaitForSeconds(3f);
+			// This timer is started through the IEnumerator overload and tracked in
+			// mAdvanceRoutine, so only StopAdvance cancels it; the name-based StopCoroutine
+			// calls in this class do not affect it.
+			yield return new WaitForSeconds(mainWndDuration);
+			// Cleared before opening the next view so StopAdvance does not try to stop this
+			// routine while it is still running.
+			mAdvanceRoutine = null;
 			OpenInfoWnd();
+		}
+
+		//---------------------------------------------------------
+		System.Collections.IEnumerator IEPlayInfoWnd()
+		{
+			yield return new WaitForSeconds(infoWndDuration);
+			mAdvanceRoutine = null;
+			OpenRewardWnd();
+		}
+
+		//---------------------------------------------------------
+		void StopAdvance()
+		{
+			// Cancels whichever view timer is still pending, if any.
+			if (mAdvanceRoutine != null)
+			{
+				StopCoroutine(mAdvanceRoutine);
+				mAdvanceRoutine = null;
+			}
 		}
 
 		//---------------------------------------------------------
@@ -204,23 +241,33 @@
 		void OpenMainWnd()
 		{
 			// Each Open* method leaves exactly one of the three views active: main, info, or
-			// reward.
+			// reward, and cancels whatever view timer is still pending.
+			StopAdvance();
 			NGUITools.SetActive(goMainWnd, true);
 			NGUITools.SetActive(uiResultInfo.gameObject, false);
 			NGUITools.SetActive(uiResultReward.gameObject, false);
 
-			StartCoroutine(IEPlayerMainWnd());
+			mAdvanceRoutine = StartCoroutine(IEPlayerMainWnd());
 		}
 
 		//---------------------------------------------------------
 		void OpenInfoWnd()
 		{
+			// A tap on the info button before the main timer fires must not be followed by a
+			// second OpenInfoWnd from that timer.
+			StopAdvance();
 			NGUITools.SetActive(goMainWnd, false);
 			NGUITools.SetActive(uiResultInfo.gameObject, true);
 			NGUITools.SetActive(uiResultReward.gameObject, false);
 			MonoSingleton<UIMgr>.Instance.ShowBGRoot(true);
 			MonoSingleton<UIMgr>.Instance.SetBGType(UIMgr.eBGType.Flat);
 			uiResultInfo.Set(onEndGame);
+
+			// The tutorial waits for the player to tap through to the rewards.
+			if (autoAdvanceToReward && !MonoSingleton<GameMgr>.Instance.IsTutorial())
+			{
+				mAdvanceRoutine = StartCoroutine(IEPlayInfoWnd());
+			}
 		}
 
 		void ReturnEffect()
@@ -234,6 +281,8 @@
 		//---------------------------------------------------------
 		void OpenRewardWnd()
 		{
+			// Any pending timer would otherwise pull the player back to an earlier view.
+			StopAdvance();
 			NGUITools.SetActive(goMainWnd, false);
 			NGUITools.SetActive(uiResultInfo.gameObject, false);
 			NGUITools.SetActive(uiResultReward.gameObject, true);
@@ -255,8 +304,9 @@
 		{
 			base.OnFinishedPopupHide();
 
-			// Stops any pending auto-exit once the dialog has finished hiding.
+			// Stops any pending auto-exit and view timer once the dialog has finished hiding.
 			StopCoroutine("StartExit");
+			StopAdvance();
 		}
 
 		public override void OnDisableUI()
